A selection filter built from delegates stands alone today: if a pick has to satisfy two existing filters at once, their rules must be written out again by hand. Let a filter be joined with any other selection filter so both must agree, leaving existing filters behaving as now.

DelegateFilter answers the pick questions of ISelectionFilter from its own predicates, and Revit takes a single filter per pick. AllowReference only consults its own allowReference, so nothing here lets one filter defer to a second. A caller holding two finished filters has to write a third that forwards to both, or repeat the rules in new lambdas. I want that joining to live on the class itself.

I add an instance method, And, that takes an ISelectionFilter and returns a new DelegateFilter. Accepting the interface rather than DelegateFilter costs nothing and also lets hand-written filters take part. The new lambdas call the public AllowElement and AllowReference on both sides instead of composing the stored delegates. That matters because allowReference may be null: AllowReference already turns that into a rejection, so going through it keeps the rule without a second null check. I leave out an "either one" counterpart, since an element accepted by one filter could then be paired with a reference accepted only by the other, which is a murkier promise.

Take one filter whose reference predicate wants position.Z above 0 and another that wants position.X above 0. For the point (5, 0, -1), the first returns false and the second true today, and the caller has to merge the answers. The joined filter returns false there, and true for (5, 0, 2). If either side has no reference predicate, the joined filter rejects every reference, which follows from the existing rule but could surprise someone joining an element-only filter to a face filter.

A null argument would otherwise only fail in the middle of a pick, so I throw ArgumentNullException when the filters are joined. Neither source filter is modified, so both stay usable alone and the result can be joined again. Tests should pin down the four accept and reject combinations for elements and for references, the missing reference predicate, and the null argument. The class summary should mention the ability so that people find it.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Delegate implementation of a selection filter for API selection.
+    /// Use <see cref="And"/> to join filters when a pick must satisfy more than one of them.
     /// </summary>
     public class DelegateFilter : ISelectionFilter
     {
@@ -68,5 +69,23 @@
             // AllowElement.
             return this.allowReference != null && this.allowReference(reference, position);
         }
+
+        /// <summary>
+        /// Joins this filter with another one, so that a pick must satisfy both.
+        /// </summary>
+        /// <param name="other">The filter that must also allow the pick.</param>
+        /// <returns>A new <see cref="DelegateFilter"/>; both source filters stay unchanged.</returns>
+        public DelegateFilter And(ISelectionFilter other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Ask the filters, not the stored predicates, so a null predicate still rejects.
+            return new DelegateFilter(
+                elem => this.AllowElement(elem) && other.AllowElement(elem),
+                (reference, position) => this.AllowReference(reference, position) && other.AllowReference(reference, position));
+        }
     }
 }
